The splash screen gives a wrong picture of progress in several phases. While the launcher replaces itself, the state stays Initializing the whole time, so users see no download percentage for the new launcher. Extraction stops below 100% whenever the archive holds an executable. A retried or repeated download starts from whatever value the previous one left, and a finished download may never show 100%. Every phase should report honest progress from 0 to 100%. After a self-update the reported state should end as Launching rather than Initializing.

The splash reads three public values: state, downloadProgress and extractProgress. It formats a percentage only for the Downloading and Inflating states. For any other state it just prints the state name followed by dots. So whatever Run leaves in those values is exactly what the user sees, and several paths leave them misleading.

The first gap is the self-update path. The doc comment on State says it plainly: the launcher self-update path never changes the state from Initializing. Run calls DownloadLatestLauncher while the state is still Initializing. DownloadLatestLauncher updates downloadProgress on every poll, but the splash never formats it, because it only does so under Downloading. The user watches "Initializing..." for the whole launcher download. The fix is to call SetState( State.Downloading ) right before DownloadLatestLauncher. Once the download succeeds, I call SetState( State.Launching ) before installer.exe is written, the update message appears and LaunchInstaller runs. That mirrors the client path, which also switches to Launching just before starting its executable. Beyond the state reading Downloading during the launcher download, the caller-visible difference is that after a self-update, state ends as Launching instead of Initializing. The State doc comment has to say this, and the note has to name it.

The second gap is extraction. extractProgress is bumped only in the first pass, which skips names ending in ".exe", yet it divides by zip.Entries.Count. The existing comment works out the example: ten entries with one .exe reach 9 / 10 = 0.9 when the first pass ends. The second pass writes the executable but never touches the counter, so the splash shows "Unpacking... 90%" until the state changes. The two passes test complementary conditions on the same EndsWith call. If the second pass also increments entriesExtracted and recomputes extractProgress, the same ten-entry archive ends at 10 / 10 = 1. Every entry is counted exactly once, and the case sensitivity of EndsWith does not matter for the total, because an upper-case APP.EXE is simply counted in the first pass. An empty archive never enters either loop, so no division by zero is added.

extractProgress is also never reset. The client loop can run more than once, since it repeats until IsLocalVersionValid holds. On a second pass the splash would switch to Inflating while still showing the previous pass's final value until the first entry finishes. Setting extractProgress to 0 right after SetState( State.Inflating ) removes that. The reset goes right after the state change, so the splash can read the stale value under Inflating only in the moment between the two.

The download side has the mirror problem. downloadProgress is only ever assigned inside the wait loop. A retry after a failed attempt keeps the failed attempt's figure until the loop runs again. Whether the updater's own progress resets on StartDownloading probably depends on VersionUpdater, and I would rather not rely on it. So each attempt starts by setting downloadProgress to 0 before starting the download.

The end of a download has a gap too. The wait loop exits as soon as downloading turns false, so the last value copied may be from the poll before completion, for example 0.97. A successful attempt should therefore set downloadProgress to 1 in the branch where neither error nor a null result is seen. A failed attempt keeps its last polled value while the Retry/Cancel box is up. That is honest about how far it got, and the next attempt resets it anyway.

Here is an example. Say a client download fails at 0.4 and the user picks Retry. Today the splash shows 40% at the start of the second attempt until the first poll overwrites it. If that attempt's last poll happens to read 0.97, 97% stays on screen until the state moves to Inflating. With the change, the second attempt shows 0% from the start, and a successful finish shows 100% before the state moves to Inflating.

These download rules apply identically to the client and the launcher. DownloadLatestClient and DownloadLatestLauncher are copies of each other, differing only in which URL they hand to StartDownloading. Writing the reset and the completion step twice would deepen that duplication and invite the two copies to drift. Instead I move the retry loop into one private method that takes an Action which starts the download. The two existing methods stay as one-line wrappers, so Run still reads the same way.

I pass an Action rather than the URL because the URL's type lives in RemoteVersion. The lambdas call StartDownloading exactly as the code does today, so nothing depends on a type I would otherwise have to assume. A bool choosing client or launcher would work too, but it reads worse at the call sites. The comments on the retry behaviour move with the loop, and the launcher wrapper keeps its note about the shared result becoming installer.exe.

The control flow of the retry loop does not change. The do-while condition, the RetryCancel dialog, the mapping of Cancel to UserAbort and of any exception to FatalError all stay exactly as they are. The new else branch only assigns downloadProgress and has no effect on dialogResult. The outcomes in the existing example stay the same: an error then Retry then success gives Success, and an error then Cancel gives UserAbort.

The doc comments that become false are the State summary, the downloadProgress summary and the extractProgress summary. The State summary claims the self-update path stays on Initializing. The downloadProgress summary says nothing about resets. The extractProgress summary says only non-.exe entries are counted. The worked example in the extraction pass should also give the final value after the executable, not just the 0.9 after the first pass.

For tests, a few outcomes should be pinned down. A Run that goes through the self-update path should end in Launching. After a successful extraction of an archive containing an executable, extractProgress should equal 1. After a successful download it should read 1, and it should be 0 the moment a retry begins. The existing expectation that a normal client run ends in Launching still holds, because that path is untouched apart from the progress values.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Coarse phase of Run, set through SetState: Initializing in the constructor, Downloading
-        /// and Inflating inside the client update loop, and Launching just before the client
-        /// starts. The launcher self-update path never changes it from Initializing.
+        /// while the launcher or the client is fetched, Inflating inside the client update loop,
+        /// and Launching just before the client or the installer starts. The launcher self-update
+        /// path therefore ends in Launching, like the client path.
         /// </summary>
         public enum State
         {
@@ -57,10 +58,12 @@
         /// <summary>
         /// Copied from VersionUpdater.progress while a download loop waits, so readers on other
         /// threads see the latest polled value. Both the launcher and client downloads share it.
+        /// It is reset to 0 when each download attempt starts and set to 1 when an attempt succeeds.
         /// </summary>
         public float                downloadProgress { get; private set; }
         /// <summary>
-        /// Counts only non-.exe entries extracted so far, but divides by the total entry count.
+        /// Counts every entry extracted so far, the executable included, against the total entry
+        /// count, so it reaches 1 once extraction ends. It is reset to 0 when extraction starts.
         /// </summary>
         public float                extractProgress  { get; private set; }
         public State                state { get { return m_state; } }
@@ -99,11 +102,15 @@
                 // only a newer remote launcher, takes the self-update path.
                 if (!Application.ProductVersion.Equals(m_remoteVersion.launcher.number))
                 {
+                    // Reported as Downloading so the launcher download shows its progress too.
+                    SetState( State.Downloading );
                     if (DownloadLatestLauncher() is var launcherResult && (launcherResult == ProcResult.UserAbort || launcherResult == ProcResult.FatalError))
                     {
                         ExitApplication();
                         return;
                     }
+
+                    SetState( State.Launching );
 
                     // The downloaded launcher bytes overwrite installer.exe in the installer
                     // folder before the user is told an update is required.
@@ -139,6 +146,9 @@
                     try
                     {
                         SetState( State.Inflating );
+                        // A repeated pass of the update loop starts from zero, not from the last
+                        // pass's final value.
+                        extractProgress = 0f;
 
                         string extractFolder = m_localCache.GetBinaryFolder().FullName;
                         // The archive is read straight from the downloaded bytes in memory; no zip
@@ -150,7 +160,7 @@
                                 // Extract all but the exe
                                 int totalEntries = zip.Entries.Count;
                                 // Example: an archive of 10 entries with one .exe reaches 9 / 10 =
-                                // 0.9 when this first pass ends.
+                                // 0.9 when this first pass ends and 10 / 10 = 1 after the second.
                                 int entriesExtracted = 0;
                                 foreach( var file in zip )
                                 {
@@ -175,6 +185,9 @@
                                     if( file.FileName.EndsWith(".exe") )
                                     {
                                         file.Extract( extractFolder, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently );
+                                        entriesExtracted++;
+
+                                        extractProgress = (float)entriesExtracted / totalEntries;
                                     }
                                 }
                             }
@@ -234,16 +247,36 @@
         // Download latest version from the web
         private ProcResult DownloadLatestClient()
         {
-            // Retries the client download for as long as the user picks Retry. Example: an error,
-            // then Retry, then success gives Success; an error then Cancel gives UserAbort; an
-            // exception from any call gives FatalError.
+            return DownloadWithRetry( () => m_versionUpdater.StartDownloading( m_remoteVersion.client.url ) );
+        }
+
+        /// <summary>
+        /// Uses the same retry loop as DownloadLatestClient, but with the launcher URL. Its bytes
+        /// end up in the shared updater result, which Run writes out as installer.exe.
+        /// </summary>
+        private ProcResult DownloadLatestLauncher()
+        {
+            return DownloadWithRetry( () => m_versionUpdater.StartDownloading( m_remoteVersion.launcher.url ) );
+        }
+
+        /// <summary>
+        /// Shared retry loop of the client and launcher downloads. downloadProgress starts at 0 on
+        /// every attempt and reads 1 once an attempt succeeds.
+        /// </summary>
+        private ProcResult DownloadWithRetry( Action startDownload )
+        {
+            // Retries the download for as long as the user picks Retry. Example: an error, then
+            // Retry, then success gives Success; an error then Cancel gives UserAbort; an exception
+            // from any call gives FatalError.
             try
             {
                 DialogResult dialogResult = DialogResult.OK;
 
                 do
                 {
-                    m_versionUpdater.StartDownloading( m_remoteVersion.client.url );
+                    // A new attempt starts from zero instead of what the previous one left behind.
+                    downloadProgress = 0f;
+                    startDownload();
                     // Blocks this thread until the updater stops downloading, copying its progress
                     // on each pass.
                     while( m_versionUpdater.downloading )
@@ -257,49 +290,16 @@
                     {
                         dialogResult = MessageBox.Show(Resources.TEXT_ERROR_CONNECTION_TEXT, Resources.TEXT_ERROR_CONNECTION_TITLE, MessageBoxButtons.RetryCancel, ERROR_CONNECTION_ICON);
                     }
+                    else
+                    {
+                        // The wait loop can end before it copies the final value, so a finished
+                        // download is reported as complete.
+                        downloadProgress = 1f;
+                    }
                 } while( ( m_versionUpdater.error || m_versionUpdater.result == null ) && dialogResult != DialogResult.Cancel );
 
                 // dialogResult stays OK unless a failure dialog was answered, and a Retry answer
                 // followed by success also ends here with Success.
-                if( dialogResult == DialogResult.Cancel )
-                {
-                    return ProcResult.UserAbort;
-                }
-                else
-                {
-                    return ProcResult.Success;
-                }
-            }
-            catch
-            {
-                return ProcResult.FatalError;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same retry loop as DownloadLatestClient, but with the launcher URL. Its bytes
-        /// end up in the shared updater result, which Run writes out as installer.exe.
-        /// </summary>
-        private ProcResult DownloadLatestLauncher()
-        {
-            try
-            {
-                DialogResult dialogResult = DialogResult.OK;
-
-                do
-                {
-                    m_versionUpdater.StartDownloading( m_remoteVersion.launcher.url );
-                    while( m_versionUpdater.downloading )
-                    {
-                        downloadProgress = m_versionUpdater.progress;
-                    }
-
-                    if( m_versionUpdater.error || m_versionUpdater.result == null )
-                    {
-                        dialogResult = MessageBox.Show(Resources.TEXT_ERROR_CONNECTION_TEXT, Resources.TEXT_ERROR_CONNECTION_TITLE, MessageBoxButtons.RetryCancel, ERROR_CONNECTION_ICON);
-                    }
-                } while( ( m_versionUpdater.error || m_versionUpdater.result == null ) && dialogResult != DialogResult.Cancel );
-
                 if( dialogResult == DialogResult.Cancel )
                 {
                     return ProcResult.UserAbort;
